Knowledge about user roles is spread too thinly in the role conversion code. The lookup by US English name spells out every role in its own branch, so a role added to the enum but forgotten there is silently reported as MONITOR. The localized descriptions repeat the same block per role, and the fallback role is written separately in each lookup. Make every member of UserRolesEnum recognisable by its name without further work, and keep description keys and the fallback role in one place each. Results, descriptions and the MONITOR fallback for today's roles must stay exactly as they are.

GetRoleFromUsEngString is described in the header as matching against the enum names, but it does not really do that. It upper-cases the input and then compares it with four hand-written candidates: the literal "ADMIN", and the upper-cased ToString of MANAGER, ACCOUNTANT and MONITOR. The enum is the source of those names, yet the method only knows the ones somebody remembered to put into the chain.

That matters because of how a miss ends. The result starts as MONITOR and stays there when no branch matches, so a forgotten role gives no exception and no compiler warning. It comes back as a perfectly ordinary MONITOR, which is also what a genuine "monitor" gives, and nothing in the result tells the two apart.

Description has the same shape of problem in a milder form. Each of the four roles has a braced case that assigns Translator.Lang.Get of one key, and the default does the same with "@UserRoleExtension_KEY_5". The only thing that varies between the blocks is the role and the key string, so this is really a small mapping written out as control flow.

For the name lookup I want to walk Enum.GetValues and compare the upper-cased input with each member's upper-cased ToString. GetRoleFromString already walks the enum values in the same way, so the two lookups end up with the same structure: start from the fallback, loop, stop at the first match. The header's sentence about matching the enum names then becomes literally true.

I considered a table carrying role, English name and description key together. It would also remove the chain, but the English name is already the enum member's own name, so a second copy of it in a table would be one more thing to forget. The description key is the one fact the enum cannot supply, so that is the only fact worth a table. A dictionary from UserRolesEnum to key, next to Description, is enough.

The dictionary has to hold keys and not translated text. At present every call to Description goes to Translator.Lang.Get, so whatever language is active at that moment is used. If I stored the translations in a static field they would freeze at the first use of the class. With keys in the table and the translator call left in the method, each call still asks the translator, exactly once, with the same key as now.

A value with no entry must keep its present answer. The default case covers anything cast into the enum that is not one of the four named roles, and it yields the text for "@UserRoleExtension_KEY_5". TryGetValue returning false takes over that job and selects the same key, so an out-of-range cast does not start throwing, as indexing the dictionary directly would make it do. A role newly added without a key also lands there, just as it would with the switch. Duplicate keys are not a worry when the table is built: the same four constants already stand as separate case labels, which would not compile if two of them shared a value.

Taking "manager" as an example, the present lines turn it into "MANAGER", skip the "ADMIN" comparison and match the second branch, giving MANAGER. The loop turns it into the same "MANAGER" and stops when it reaches the member whose name upper-cases to that, giving MANAGER again. "Guest" becomes "GUEST", matches no branch today and no member afterwards, and gives MONITOR both times. The difference shows only if the enum gains a member, say AUDITOR: "auditor" gives MONITOR through the chain and AUDITOR through the loop.

The order of the comparison does not matter for the name lookup, because the names of the current roles are all distinct once upper-cased. The literal "ADMIN" is also the name of the ADMIN member, so replacing it with ToString changes nothing. I keep ToUpper on both sides instead of moving to another kind of comparison, since the request is for identical results with today's roles. A null name still throws at roleName.ToUpper, before the loop begins.

The fallback role is a smaller duplication, but it belongs to the same clean-up. Both lookups initialise their result with UserRolesEnum.MONITOR, and the header says both fall back to it. A single private constant in UserRoleConverter states that rule once and gives the initial value a name that explains it. An enum constant is a compile-time value, so nothing about initialisation order comes into play.

Callers need no attention. The signatures of GetRoleFromString, GetRoleFromUsEngString and Description stay as they are, and both the constant and the dictionary are private. I know that NnmSignedUserRoleResp sets its AccessUserRole from GetRoleFromUsEngString; it gets the same role for the same string as before. The translation keys stay as complete literals, so a text search for them still succeeds. If some tool collects keys only where they stand directly inside a Translator.Lang.Get call, that would still have to be checked. The header should also say what a new role requires, since that is now short enough to state in one sentence.

A test should go over every value of UserRolesEnum and assert that its ToString, in upper and lower case, comes back from GetRoleFromUsEngString as that same value. That pins the property the chain could not guarantee, and it covers future members without being touched. Beside it I would check that "Guest" gives MONITOR, that each of the four roles asks for its own key, and that a value cast from an unused number gets the text for the fifth key.

@@ -2,7 +2,8 @@
  * Converts between user role names and UserRolesEnum values and produces localized role
  * descriptions. GetRoleFromString matches against the localized descriptions, and
  * GetRoleFromUsEngString matches against the enum names. Both fall back to MONITOR when nothing
- * matches.
+ * matches. A new role needs its enum member and an entry in UserRoleExtension.DescriptionKeys;
+ * its US English name is taken from the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 {
     public static class UserRoleConverter
     {
+        // The role that both lookups return when nothing matches.
+        private const UserRolesEnum FallbackRole = UserRolesEnum.MONITOR;
+
         public static UserRolesEnum GetRoleFromString(String roleName)
         {
-            UserRolesEnum ret = UserRolesEnum.MONITOR;
+            UserRolesEnum ret = FallbackRole;
             // Compares case-insensitively against each value's localized description and takes the
             // first match. An unrecognized name yields MONITOR, and a null roleName throws on
             // ToLower.
@@ -32,26 +36,18 @@
 
         public static UserRolesEnum GetRoleFromUsEngString(String roleName)
         {
-            UserRolesEnum ret = UserRolesEnum.MONITOR;
+            UserRolesEnum ret = FallbackRole;
 
             // Upper-casing makes the match case-insensitive: "manager" and "Manager" both give
             // MANAGER, while "Guest" gives MONITOR.
             String converted = roleName.ToUpper();
-            if (converted.Equals("ADMIN"))
+            foreach (UserRolesEnum role in Enum.GetValues(typeof(UserRolesEnum)))
             {
-                ret = UserRolesEnum.ADMIN;
-            }
-            else if (converted.Equals(UserRolesEnum.MANAGER.ToString().ToUpper()))
-            {
-                ret = UserRolesEnum.MANAGER;
-            }
-            else if (converted.Equals(UserRolesEnum.ACCOUNTANT.ToString().ToUpper()))
-            {
-                ret = UserRolesEnum.ACCOUNTANT;
-            }
-            else if (converted.Equals(UserRolesEnum.MONITOR.ToString().ToUpper()))
-            {
-                ret = UserRolesEnum.MONITOR;
+                if (converted.Equals(role.ToString().ToUpper()))
+                {
+                    ret = role;
+                    break;
+                }
             }
 
             return ret;
@@ -72,45 +68,28 @@
 
     public static class UserRoleExtension
     {
+        // Holds translation keys, not translated text, so that each call to Description uses the
+        // language that is active at that moment.
+        private static readonly Dictionary<UserRolesEnum, String> DescriptionKeys =
+            new Dictionary<UserRolesEnum, String>
+            {
+                { UserRolesEnum.ADMIN, "@UserRoleExtension_KEY_1" },
+                { UserRolesEnum.MANAGER, "@UserRoleExtension_KEY_2" },
+                { UserRolesEnum.MONITOR, "@UserRoleExtension_KEY_3" },
+                { UserRolesEnum.ACCOUNTANT, "@UserRoleExtension_KEY_4" }
+            };
+
         public static String Description(this UserRolesEnum uRole)
         {
-            String roleDescription = String.Empty;
+            String descriptionKey;
 
-            switch (uRole)
+            // Covers any value cast into the enum that has no entry in DescriptionKeys.
+            if (!DescriptionKeys.TryGetValue(uRole, out descriptionKey))
             {
-                case UserRolesEnum.ADMIN:
-                    {
-                        roleDescription = Translator.Lang.Get("@UserRoleExtension_KEY_1");
-                        break;
-                    }
-
-                case UserRolesEnum.MANAGER:
-                    {
-                        roleDescription = Translator.Lang.Get("@UserRoleExtension_KEY_2");
-                        break;
-                    }
-
-                case UserRolesEnum.MONITOR:
-                    {
-                        roleDescription = Translator.Lang.Get("@UserRoleExtension_KEY_3");
-                        break;
-                    }
-
-                case UserRolesEnum.ACCOUNTANT:
-                    {
-                        roleDescription = Translator.Lang.Get("@UserRoleExtension_KEY_4");
-                        break;
-                    }
-
-                // Covers any value cast into the enum that is not one of the four named roles.
-                default:
-                    {
-                        roleDescription = Translator.Lang.Get("@UserRoleExtension_KEY_5");
-                        break;
-                    }
+                descriptionKey = "@UserRoleExtension_KEY_5";
             }
 
-            return roleDescription;
+            return Translator.Lang.Get(descriptionKey);
         }
     }
 }
